When a team inbox request is turned away because of its mailbox id, the 400 only says that mailboxId is required, even when the caller did send one. An all-zero id gets the same text as a missing one. On the thread update, note and presence routes, an all-zero id in the body overrules a good one in the query string, yet the caller is still told that the id is required. The message should say what was wrong and which part of the request it came from. Status, the INVALID_MAILBOX_ID code and which requests are accepted must stay as they are.

The webmail thread routes all refuse a request that has no usable mailbox id, and the refusal itself is right. What falls short is the explanation. The routes that read the id from the query string test for null or Guid.Empty in a single condition and answer both with "Query parameter mailboxId is required." A client that sends the parameter with an all-zero value is told that it has not sent it.

The three routes that take a request body have a sharper form of the same problem. They compute mbId as req.MailboxId ?? mailboxId ?? Guid.Empty, then compare it with Guid.Empty and answer "mailboxId is required." The null-coalescing operator only skips null, so an all-zero id in the body counts as a value and wins over whatever the query string holds. By the time the check runs, mbId no longer tells me whether the zero came from the body, from the query string or from the final fallback.

A concrete case is a presence post whose body has mailboxId 00000000-0000-0000-0000-000000000000 and whose query string has mailboxId=7d9c1c1e-4b0a-4c55-9a63-2f1f0f6b8e21. At present mbId becomes the all-zero value and the answer is a 400 with "mailboxId is required." Someone looking at the URL sees a perfectly good id there and has no hint that the body overruled it. With the new wording the answer is still a 400 with INVALID_MAILBOX_ID, but it says that the body holds the all-zero GUID, that the body takes precedence over the query parameter, and that the caller can send the real id there or leave it out.

The simpler case is a thread listing called with mailboxId set to the all-zero GUID in the query string. Today that gives "Query parameter mailboxId is required." Afterwards it gives a message saying that the query parameter is the all-zero GUID, which is not a mailbox id. The same call with no mailboxId at all keeps its present text, because in that case the text is accurate.

I could instead let a good query id step in when the body holds an all-zero one. That would make the confusing case disappear, but it would also accept requests that are refused now, and it would hide what is most likely an uninitialised field in the client. These routes change threads, notes and presence, so guessing which mailbox the caller meant is the wrong kind of leniency. I keep the precedence exactly as it is and only explain it.

I also leave the conditions in the handlers where they stand and replace only what they return. Moving the whole check into a helper that returns an optional error would look neater, but the query routes go on to read mailboxId.Value, and nullable analysis follows the inline null test. Pulling that test out would probably bring warnings about a nullable value that may be null, or force suppressions, for no gain to the caller.

The wording goes into small private methods, because six handlers need it and inline branches would bury the actual work of each route. QueryMailboxIdError covers the routes that read only the query string. BodyOrQueryMailboxIdError takes both raw values, since the merged mbId has already lost the information I need. Both finish in InvalidMailboxId, which holds the code and the body shape in one place, so the six answers cannot drift apart.

For the body routes there are four ways to arrive at the error. Both values are null, in which case the message says that the id may go in either place, which is more useful than the present text. The body is null and the query is all zeros, in which case the fault lies in the query string and the query wording applies unchanged. The body is all zeros and the query holds a usable id, which is the override case. Finally, the body is all zeros and the query is null or also all zeros; there I name the body alone, because it is the value that was used and mentioning precedence would not help.

The response contract matters more than the prose. Clients probably branch on the code and not on the message, so the status stays 400, the code stays INVALID_MAILBOX_ID and the body still has just code and message. The message text does change for the all-zero cases and for the body routes when no id is sent at all. A client that compares the whole message string would notice, but that difference is the purpose of the work.

Two comments need attention. The one above the thread listing check says that a missing parameter and Guid.Empty give one 400 response for both cases, which stops being true once the messages differ, so it has to say that the code is shared and the message is not. The one above the update route's merge still holds, and I extend its last sentence to mention that the answer names the id at fault.

A mailboxId that is not a GUID at all is a different matter. The parameter is bound as Guid?, so malformed text should fail in the framework's binding before the handler body runs, and it never reaches these checks. Giving it the same body would mean binding a string and parsing it by hand on every route, which is a larger change in behaviour, so I leave it out.

Tests should pin the message together with the code and status. On a query-only route that means one request without the parameter and one with the all-zero value. On one body route it means all four combinations, with the override case checked for its mention of the body. It is also worth asserting that a null body id with a valid query id still gets past the check, since that is the remedy the new message recommends.

@@ -79,10 +79,10 @@
             if (viewer is null)
                 return Results.Unauthorized();
             // mailboxId is nullable so that a missing query parameter binds as null instead of
-            // failing binding. Guid.Empty is rejected the same way, which gives one 400 response
-            // for both cases.
+            // failing binding. Guid.Empty is rejected as well. Both cases share one 400 code, and
+            // the message says which of the two it was.
             if (mailboxId is null || mailboxId.Value == Guid.Empty)
-                return Results.BadRequest(new { code = "INVALID_MAILBOX_ID", message = "Query parameter mailboxId is required." });
+                return QueryMailboxIdError(mailboxId);
 
             // The filter strings are passed through unparsed, so their interpretation and
             // validation happen in the service.
@@ -112,7 +112,7 @@
             if (viewer is null)
                 return Results.Unauthorized();
             if (mailboxId is null || mailboxId.Value == Guid.Empty)
-                return Results.BadRequest(new { code = "INVALID_MAILBOX_ID", message = "Query parameter mailboxId is required." });
+                return QueryMailboxIdError(mailboxId);
 
             // Routing can leave escaped characters such as %2F in a route value. Unescaping turns
             // "a%2Fb" into "a/b" before lookup, so keys containing slashes can be addressed.
@@ -136,10 +136,11 @@
                 return Results.Unauthorized();
             // The body's MailboxId takes precedence over the query string. If the body is null and
             // the query is X, X is used; if both are null, the value falls to Guid.Empty and the
-            // next check returns 400.
+            // next check returns 400. The error is built from the two separate values, because
+            // mbId no longer shows which of them was at fault.
             var mbId = req.MailboxId ?? mailboxId ?? Guid.Empty;
             if (mbId == Guid.Empty)
-                return Results.BadRequest(new { code = "INVALID_MAILBOX_ID", message = "mailboxId is required." });
+                return BodyOrQueryMailboxIdError(req.MailboxId, mailboxId);
 
             var decoded = Uri.UnescapeDataString(threadKey);
             var result = await teamInbox.UpdateThreadAsync(viewer, mbId, decoded, req, ct).ConfigureAwait(false);
@@ -165,7 +166,7 @@
                 return Results.Unauthorized();
             var mbId = req.MailboxId ?? mailboxId ?? Guid.Empty;
             if (mbId == Guid.Empty)
-                return Results.BadRequest(new { code = "INVALID_MAILBOX_ID", message = "mailboxId is required." });
+                return BodyOrQueryMailboxIdError(req.MailboxId, mailboxId);
 
             var decoded = Uri.UnescapeDataString(threadKey);
             var result = await teamInbox.AddInternalNoteAsync(
@@ -198,7 +199,7 @@
                 return Results.Unauthorized();
             // Delete has no request body, so the mailbox id can come only from the query string.
             if (mailboxId is null || mailboxId.Value == Guid.Empty)
-                return Results.BadRequest(new { code = "INVALID_MAILBOX_ID", message = "Query parameter mailboxId is required." });
+                return QueryMailboxIdError(mailboxId);
 
             var decoded = Uri.UnescapeDataString(threadKey);
             // The note id is decoded the same way as the thread key. The decoded form is echoed
@@ -226,7 +227,7 @@
                 return Results.Unauthorized();
             var mbId = req.MailboxId ?? mailboxId ?? Guid.Empty;
             if (mbId == Guid.Empty)
-                return Results.BadRequest(new { code = "INVALID_MAILBOX_ID", message = "mailboxId is required." });
+                return BodyOrQueryMailboxIdError(req.MailboxId, mailboxId);
 
             var decoded = Uri.UnescapeDataString(threadKey);
             // req.Mode is passed through as is. The expiry that applies to presence is the
@@ -365,6 +366,52 @@
     }
 
     /// <summary>
+    /// Explains a rejected mailbox id that came from the query string. Call it only after the id
+    /// was found unusable; the message tells a missing parameter apart from an all-zero one.
+    /// </summary>
+    private static IResult QueryMailboxIdError(Guid? fromQuery)
+    {
+        if (fromQuery is null)
+            return InvalidMailboxId("Query parameter mailboxId is required.");
+        return InvalidMailboxId("Query parameter mailboxId is the all-zero GUID, which is not a mailbox id.");
+    }
+
+    /// <summary>
+    /// Explains a rejected mailbox id on routes that accept it in the body or the query string.
+    /// The body value wins whenever it is present, even when it is all zeros, so the message
+    /// names the place that the rejected value came from.
+    /// </summary>
+    private static IResult BodyOrQueryMailboxIdError(Guid? fromBody, Guid? fromQuery)
+    {
+        if (fromBody is null && fromQuery is null)
+            return InvalidMailboxId("mailboxId is required, either in the request body or as a query parameter.");
+
+        // Without an id in the body, the query parameter was the one used.
+        if (fromBody is null)
+            return QueryMailboxIdError(fromQuery);
+
+        // A usable query parameter was overruled by the body. Say so, since the request looks
+        // correct to anyone who only checks its URL.
+        if (fromQuery is not null && fromQuery.Value != Guid.Empty)
+        {
+            return InvalidMailboxId(
+                "mailboxId in the request body is the all-zero GUID and takes precedence over the query parameter. "
+                + "Send the mailbox id in the body or leave it out there.");
+        }
+
+        return InvalidMailboxId("mailboxId in the request body is the all-zero GUID, which is not a mailbox id.");
+    }
+
+    /// <summary>
+    /// Builds the 400 shared by all mailbox id failures. The code is the same for each of them;
+    /// only the message varies.
+    /// </summary>
+    private static IResult InvalidMailboxId(string message)
+    {
+        return Results.BadRequest(new { code = "INVALID_MAILBOX_ID", message });
+    }
+
+    /// <summary>
     /// Builds a { code, message } body for a failure status. Null fields fall back to "ERROR" and
     /// "Request failed.", so clients always get both keys, except on 401.
     /// </summary>
